The builder turns numbers into the right type for a field, so 2 fits a float field. It does nothing like that for array fields. A field that holds a list of clips or sprites needs a hand-built array of exactly the right element type. A lone value, or an int array given for a float array, reaches the field unchanged and will not fit. The builder should fill array fields the way the inspector does: one value becomes a one-entry list, and each entry is converted like a single value.

Every value the scene builder sets through `Set` passes through `Convert`. Today it changes the value only when the target type is a primitive, the value is `IConvertible` and its type differs, as in an int going into a float field. For any other target type the value is passed to `p.SetValue` or `Host.SetField` as it is. For an array field that means the caller must build an array whose element type already fits. The file even has `Sfxs` just to wrap one `Sfx` into a one-element `AudioClipMidevik[]`. Callers elsewhere build `new[] { frame }` by hand for a sprite list. An int array given for a float array, or a lone value given for an array field, is handed over unchanged and will probably fail when it is assigned.

I want `Convert` to handle array targets itself. This is in keeping with its comment, "Numbers as the inspector takes them". If the target type is an array and the value is not already an instance of it, I build a new array of the element type. If the value is itself an `Array`, its entries become the source. Otherwise the lone value becomes a single entry. Each entry then passes through `Convert` again with the element type, so the number rule applies inside arrays too. I considered adding more helpers like `Sfxs`, one per element type, but that grows the file with every new list field. Putting the rule in `Convert` covers the property path and the field path in `Set` at once, and `Add`, `Get` and `New` all go through `Set`.

The `IsInstanceOfType` check is what keeps today's callers unchanged. A `UISprite[]` given for a `UIWidget[]` field is already an instance thanks to array covariance, so it goes through as before and is not copied. `Sfxs` keeps returning a fitting `AudioClipMidevik[]`, so it also passes straight through, and I keep that helper. Null values and a null type (no such field found) return early, as they do today. The primitive rule is unchanged for non-array targets. One edge case: an array whose entries cannot fit the element type, such as game objects given for transforms, now throws `InvalidCastException` from `Array.SetValue` instead of failing inside the setter. It still fails, just earlier. A string given for a `string[]` field is not an `Array`, so it is wrapped as one entry, which is what I want.

Two examples. Take "_audio", Sfx("ItemBounce") on a field of type `AudioClipMidevik[]`. Today the bare `AudioClipMidevik` goes to `Host.SetField` and probably does not fit. With the new rule the field receives a one-element `AudioClipMidevik[]`. Now take new[] { 1, 2 } given for a `float[]` field. Today the `int[]` is passed through, because `float[]` is not primitive. With the new rule the field gets { 1f, 2f }. A test should check both of these. It should also check that a `UISprite[]` set on a `UIWidget[]` field is the very same array instance afterwards.

`Set` has no summary. I give it one that names the conversions, so the behaviour is documented where callers look. I also extend the comment above `Convert` so it no longer describes only numbers.

@@ -57,6 +57,10 @@
         return ((T)Activator.CreateInstance(typeof(T), true)).Set(fields);
     }
 
+    /// <summary>
+    /// Sets fields or properties: name, value, name, value... Values are taken as the inspector
+    /// takes them: numbers in the field's type, and an array field from an array or a lone element.
+    /// </summary>
     public static T Set<T>(this T target, params object[] fields) where T : class
     {
         for (int i = 0; i < fields.Length; i += 2)
@@ -80,10 +84,21 @@
         return null;
     }
 
-    // Numbers as the inspector takes them: 2 into a float field is 2f.
+    // Numbers as the inspector takes them: 2 into a float field is 2f. An array field takes a lone
+    // element as a one-entry list, and its entries are converted the same way.
     private static object Convert(object value, Type type)
     {
-        if (value != null && type != null && type.IsPrimitive && value.GetType() != type && value is IConvertible) return System.Convert.ChangeType(value, type);
+        if (value == null || type == null) return value;
+        if (type.IsArray && !type.IsInstanceOfType(value))
+        {
+            Type element = type.GetElementType();
+            Array items = value as Array;
+            if (items == null) items = new[] { value };
+            Array array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(Convert(items.GetValue(i), element), i);
+            return array;
+        }
+        if (type.IsPrimitive && value.GetType() != type && value is IConvertible) return System.Convert.ChangeType(value, type);
         return value;
     }
 
